Paging through storage shelves with storage-shelf-info-get-iter means every caller hand-writes the same loop: copy NextTag from the result into Tag, and stop when NextTag is null. If a caller copies a null NextTag into Tag, the next call quietly starts again at the first page and the loop never ends. The request and result should support this paging loop directly, so it is easy to write correctly.

Today the paging contract lives only in comments. The Tag setter on StorageShelfInfoGetIter says to copy NextTag from the previous result unchanged and to leave it null on the first call. The NextTag getter on StorageShelfInfoGetIterResult says a null NextTag means the whole set has been read, and that the loop should stop on that rather than on NumRecords being 0. Neither class turns this into code. Each caller has to combine the two rules by hand, and the obvious shortcut of assigning request.Tag = result.NextTag with no check is a trap. Once the last page comes back with no NextTag, that assignment resets Tag to null. Null is exactly the first-call state, so the next request starts over from the beginning.

I want two small members that follow the comments. On the result there will be a read-only HasMoreRecords that is true when NextTagField is not null. It carries [XmlIgnore]. It is derived from NextTag, it is not an element of the response, and it has no setter, so deserialization cannot be affected. On the request there will be ContinueFrom(previous), which returns false and leaves Tag alone when the previous result has no more records. Otherwise it copies NextTag into Tag and returns true. The returned bool makes a loop of the form "call, process, while (request.ContinueFrom(result))" read naturally. I considered having the Tag setter itself reject null after a tag has been set. That would break callers who deliberately reuse a request object from the start, and it would change what today's assignments do, so I keep Tag a plain property.

Edge cases. A null previous result is a caller mistake that would otherwise surface as a NullReferenceException inside the method, so ContinueFrom throws ArgumentNullException("previous"). An empty-string NextTag counts as "more records", because the comments define the end of the set only by null and tell callers never to interpret the tag. I keep the same rule so the two members cannot disagree. NumRecords plays no part, as the NextTag comment asks. Neither name is defined in the surrounding lines, but the base classes NaApi and ApiResult should still be checked for a member named ContinueFrom or HasMoreRecords.

For an example, take a result whose NextTag is "t1". Under the present lines a caller has to test for null and assign Tag = "t1" by hand. Under the new lines, HasMoreRecords is true and ContinueFrom sets Tag to "t1" and returns true. Now take a last page whose NextTag is null, sent through a request whose Tag is "t1". The naive assignment today leaves Tag null and restarts paging. With the new lines, HasMoreRecords is false, and ContinueFrom returns false and leaves Tag as "t1".

A test should pin down four things. A deserialized result with next-tag present reports HasMoreRecords true, and one without it reports false. ContinueFrom copies the tag verbatim and returns true. On a null NextTag it returns false without touching an existing Tag. It throws on a null argument. A serialization round trip of the request should also show that Tag and max-records output are unchanged, and a round trip of the result should show that no element appears for HasMoreRecords.

@@ -128,6 +128,23 @@
 				this.TagField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Prepares this request for the next page by copying NextTag from the previous result
+		/// into Tag unchanged. Returns false when the previous result carried no NextTag, which
+		/// means the whole result set has been read. In that case Tag is left as it was, so the
+		/// request is not quietly turned back into a first-page call.
+		/// </summary>
+		public bool ContinueFrom(StorageShelfInfoGetIterResult previous) {
+			if (previous == null) {
+				throw new ArgumentNullException("previous");
+			}
+			if (!previous.HasMoreRecords) {
+				return false;
+			}
+			this.Tag = previous.NextTag;
+			return true;
+		}
 	}
 	
 	/// <summary>
@@ -176,6 +193,17 @@
 		}
 		
 		/// <summary>
+		/// True when the server returned a NextTag, so another call with that tag yields more
+		/// records. Derived from NextTag only; it is not part of the response.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords {
+			get {
+				return this.NextTagField != null;
+			}
+		}
+		
+		/// <summary>
 		/// <p>Number of records returned in this call. Range: [0..2^32-1].</p>
 		/// </summary>
 		[XmlElement("num-records")]
